When several flight search results are folded into one main response and they fail for the same reason, the same error code and message are written into that response once per result, so the text grows with repeats that tell the reader nothing new. Each distinct code and each distinct message should appear only once, judged separately, in the order first seen. Separator format, screening of illegal text and everything else should stay as they are.

Today the handler appends ErrorCode and ErrorMessage with a plain += whenever the incoming value is non-empty and HasIllegalExpr does not flag it. Nothing looks at what the main response already holds. This handler is meant to be called repeatedly on one response, and searches against the same provider probably tend to fail in the same way, so the accumulated text becomes the same phrase several times over. A distinct second error is then harder to spot among the repeats.

Two values make the difference concrete. If the response holds "E1 | " and the next result also carries "E1", the present lines give "E1 | E1 | "; with the new ones it stays "E1 | ". If the response holds "E10 | " and the next result carries "E1", both give "E10 | E1 | ". The second case rules out a bare Contains on the incoming text, because "E1" sits inside "E10" and a real error would vanish.

So I compare whole entries. Every accepted entry ends with the separator, and putting one more separator in front of the accumulated text means each entry is delimited on both sides. Searching for separator, entry, separator then finds the first, middle and last entries alike. Splitting on the separator is the obvious alternative, but a message that itself contains " | " would be cut into pieces and never match its own repeat; the delimited search still finds it. The price is that a later message equal to one such piece counts as present, which I accept because its text is already there for the reader.

The code and the message need identical treatment, so one private helper takes the accumulated text and the incoming value and returns the text to store. The existing emptiness and HasIllegalExpr checks move into it unchanged in meaning: a rejected value returns the accumulated text as it was, including null. The separator is a constant inside the helper, so appending and searching cannot drift apart. The comparison is ordinal, so messages differing only in case or spacing both remain; I would rather keep a near-duplicate than lose a difference.

Codes and messages are judged independently. Two results with code "E1" and messages "A" and "B" leave "E1 | " and "A | B | ", so the positions in the two texts need not correspond. They are not guaranteed to today either, since either value can be empty or flagged by itself. Whether any consumer counts entries to learn how many results failed still has to be checked. The comment above the assignments and the summary at the top describe accumulation, so both should mention that repeats are left out.

Tests should pin down a repeated code and a repeated message, a repeat of an entry that is not the first, the "E10" then "E1" case, a null starting value becoming "E1 | ", and a flagged value leaving the text alone. One more should use a shared code with different messages, to fix the independent handling.

@@ -1,7 +1,8 @@
 /*
  * Merges one Paximum flight search result into a shared main search response and returns that same
- * main response object. Error text is accumulated, provider trace fields are replaced and flight
- * proposals are appended, so repeated calls can fold several results into one response. A null
+ * main response object. Error text is accumulated without repeats, provider trace fields are
+ * replaced and flight proposals are appended, so repeated calls can fold several results into one
+ * response. A null
  * incoming result leaves the main response unchanged.
  */
 using Application.Contracts.Application.Utilities.Api;
@@ -24,13 +25,10 @@
     {
         if (inputParams.flightSearchResponse != null)
         {
-            // Codes and messages that HasIllegalExpr flags are dropped. Accepted ones are appended
-            // with a trailing separator, so a null ErrorCode plus "E1" becomes "E1 | ", and a
-            // second call adds "E2 | ".
-            if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorCode) && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorCode!))
-                inputParams.response.ErrorCode += inputParams.flightSearchResponse.ErrorCode + " | ";
-            if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorMessage) && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorMessage!))
-                inputParams.response.ErrorMessage += inputParams.flightSearchResponse.ErrorMessage + " | ";
+            // Codes and messages are accumulated independently, so two results that share a code
+            // but differ in message leave one code and two messages.
+            inputParams.response.ErrorCode = AppendDistinctError(inputParams.response.ErrorCode, inputParams.flightSearchResponse.ErrorCode)!;
+            inputParams.response.ErrorMessage = AppendDistinctError(inputParams.response.ErrorMessage, inputParams.flightSearchResponse.ErrorMessage)!;
             // These three fields are overwritten rather than merged, so after several calls they
             // hold the last non-null result's values.
             inputParams.response.ExecTime = inputParams.flightSearchResponse.ExecTime;
@@ -44,4 +42,21 @@
 
         return Task.FromResult(inputParams.response);
     }
+
+    // Text that HasIllegalExpr flags is dropped. Accepted text is appended with a trailing
+    // separator, so null plus "E1" becomes "E1 | ", and "E2" then makes it "E1 | E2 | ".
+    // An entry that is already present is not added again.
+    private string? AppendDistinctError(string? accumulated, string? incoming)
+    {
+        const string separator = " | ";
+
+        if (string.IsNullOrEmpty(incoming) || _flightUtilities.HasIllegalExpr(incoming!))
+            return accumulated;
+
+        // Whole entries are compared, so "E1" is not mistaken for a part of "E10".
+        if ((separator + accumulated).Contains(separator + incoming + separator))
+            return accumulated;
+
+        return accumulated + incoming + separator;
+    }
 }
